A channel feed cell takes its text colours, duration badge background and bookmark tint from the remote theme once, when it is inflated. If the remote config later supplies a different theme, existing cells keep the old colours, so a list can mix rows from two themes. A cell should pick up the current theme when it is attached to a window again. A page should also be able to ask a cell that is already showing to recolour itself. Fonts, sizes and the colours applied at inflation should stay as they are.

The colours in this cell are all set inside OnFinishInflate. Each setter reads the Colors property, which goes through AppConfigManager.Current.RemoteConfig, so the value is current at that moment. Nothing reads it again afterwards. The name, date, title and author text colours, the badge's ColorDrawable and the bookmark tint are therefore frozen at whatever the theme was when the row was inflated.

That matters because the theme is remote and a row can outlive it. SavedContentPage registers this cell's layout as a template with its ListView, and a list like that probably inflates a limited set of rows and reuses them. If the config is replaced while those rows exist, rows inflated later get the new colours while the reused ones keep the old ones. Both kinds can then sit next to each other in one list.

Take a cell inflated under a theme whose DefaultTextColor is #222222, and suppose the config then supplies another theme object where it is #EEEEEE. Today, if the page is left and shown again, channelName, modifiedDate and title are still #222222, because re-attaching runs no styling. With the new code, OnAttachedToWindow sees that the current Colors object is not the one stored in appliedColors. It runs ApplyThemeColors, and all three become #EEEEEE. If the theme object is unchanged, the comparison finds the same reference and no setter runs.

The colours have to be separated from the rest of the styling before they can be repeated. Font sizes and typefaces do not come from the theme, so they stay in OnFinishInflate. Running the whole method again would repeat the lookups and the typeface calls for no gain. It would also apply SetTypeface to a typeface that has already been customised. A method that only sets colours is smaller and safe to call any number of times, because every call in it overwrites the previous value.

The method needs the views after inflation, so the six views that receive a colour become fields: channelName, modifiedDate, playableMediaMinuteBadgeBackground, title, authorName and bookmarkBagde. The alternative is to call FindViewById again on every refresh, but the lookups already exist and holding references to the cell's own children costs nothing extra. The thumbnail and the duration text stay local, since neither is given a theme colour here. I leave the duration text without one, because choosing a colour for it would be a separate visual decision.

For the automatic part I choose OnAttachedToWindow over subscribing to a config change event. I know of no such event, and a subscription held by a view would need careful release to avoid keeping rows alive. Attachment happens when a page comes back into view, which is a natural moment to correct stale colours. It does not help a row that stays on screen while the config changes, and a ListView may reuse rows without a full attach. For those cases there is a public RefreshThemeColors, which a page can call on the rows it is showing.

The attach path compares references instead of recolouring every time. Besides avoiding needless work, this keeps today's result when the theme has not changed: if a layout binding sets one of these colours after inflation, an ordinary re-attach does not overwrite it. When the theme object really is different, such a colour would be overwritten, so the cell's layout should be checked for colour bindings. The limit of the comparison is a theme object whose values are changed in place. The reference is then equal and the attach path skips it, but RefreshThemeColors does not compare and still applies the new values.

A cell can also be built in code through the public Context constructor, in which case it is never inflated and the fields stay null. Attaching such a cell works today and must keep working. appliedColors is only assigned at the end of ApplyThemeColors, so it is null for that cell, and both OnAttachedToWindow and RefreshThemeColors do nothing. In the attach path the null check comes before Colors is read, so such a cell does not touch the config either.

Inside ApplyThemeColors I read Colors once into a local and use that for every setter. If the config were swapped halfway through, separate reads could give one row colours from two themes, and the reference I store might not match what was applied. Assigning appliedColors last also means that a failed pass is not recorded as done.

The colours now go on after all the fonts instead of between them. At inflation the end result should be the same, because setting a text colour and setting a typeface are independent on a TextView. The bookmark tint is still applied to bookmarkBagde.Drawable, exactly as at inflation, so it assumes the image view still has a drawable when the refresh runs. That probably holds if the layout supplies a fixed icon, but it has to be checked that no binding clears it. The header comment also has to change, since it says that colours are read at each use.

A test should inflate the cell under one theme, swap in a second theme object and re-attach the cell, then check the four text colours and the badge's ColorDrawable colour against the second theme. It should re-attach under the same object after setting a text colour by hand, and check that the hand-set colour survives. It should change a theme in place and check that only RefreshThemeColors picks that up. Finally, it should attach a cell built with only a Context, call RefreshThemeColors on it, and expect no exception.

@@ -2,8 +2,9 @@
  * Styles a channel feed item cell after inflation by first looking up nine child views. The
  * channel icon and the item thumbnail then get their own downsample sizes and bundled
  * placeholders. The text views get font sizes, styles and theme colours, the duration badge gets a
- * solid background, and the bookmark badge is tinted. Colours are read from the remote theme at
- * each use, and no data is bound here.
+ * solid background, and the bookmark badge is tinted. Colours come from the remote theme. They are
+ * applied at inflation, again when the cell is attached to a window under a different theme
+ * object, and whenever RefreshThemeColors is called. No data is bound here.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +31,17 @@
 	[Register ("privodex.droid.views.viewcells.ChannelFeedItemViewCell")]
 	public class ChannelFeedItemViewCell : LinearLayout
 	{
+		// The views that take a theme colour, kept so that they can be recoloured after inflation.
+		TextView channelName;
+		TextView modifiedDate;
+		RelativeLayout playableMediaMinuteBadgeBackground;
+		TextView title;
+		TextView authorName;
+		ImageView bookmarkBagde;
+
+		// The theme the cell was last coloured with; null until the cell has been inflated.
+		IAppColorTheme appliedColors;
+
 		IAppColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
 		public ChannelFeedItemViewCell(Context context) : base(context)
 		{
@@ -53,14 +65,14 @@
 			// All lookups run first and need the inflated children; a missing id leaves a null
 			// that throws at its first setter below.
 			var channelIcon = FindViewById<MvxCachedImageView>(Resource.Id.ChannelIcon);
-			var channelName = FindViewById<TextView>(Resource.Id.ChannelName);
-			var modifiedDate = FindViewById<TextView>(Resource.Id.PublishedDate);
+			channelName = FindViewById<TextView>(Resource.Id.ChannelName);
+			modifiedDate = FindViewById<TextView>(Resource.Id.PublishedDate);
 			var feedItemThumbnail = FindViewById<MvxCachedImageView>(Resource.Id.FeedItemThumbnail);
-			var playableMediaMinuteBadgeBackground = FindViewById<RelativeLayout>(Resource.Id.PlayableMediaBadgeBackground);
+			playableMediaMinuteBadgeBackground = FindViewById<RelativeLayout>(Resource.Id.PlayableMediaBadgeBackground);
 			var playabledMediaDuration = FindViewById<TextView>(Resource.Id.TotalPlayableMediaDuration);
-			var title = FindViewById<TextView>(Resource.Id.Title);
-			var authorName = FindViewById<TextView>(Resource.Id.AuthorName);
-			var bookmarkBagde = FindViewById <ImageView>(Resource.Id.BookmarkBadge);
+			title = FindViewById<TextView>(Resource.Id.Title);
+			authorName = FindViewById<TextView>(Resource.Id.AuthorName);
+			bookmarkBagde = FindViewById<ImageView>(Resource.Id.BookmarkBadge);
 
 			// GetDimension returns the dimension resource in pixels, so the icon is downsampled to
 			// its on-screen size rather than decoded at full resolution.
@@ -73,21 +85,15 @@
 
 			channelName.TextSize = (float)AppFontSizes.XS;
 			channelName.SetCustomTypeFace(TypefaceStyle.Normal);
-			channelName.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
 
 			modifiedDate.TextSize = (float)AppFontSizes.XS;
 			modifiedDate.SetCustomTypeFace(TypefaceStyle.Normal);
-			modifiedDate.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
 
 
 			feedItemThumbnail.DownsampleWidth = Context.Resources.GetDimension(Resource.Dimension.ChannelFeedItemThumbnailSize);
 			feedItemThumbnail.DownsampleHeight = Context.Resources.GetDimension(Resource.Dimension.ChannelFeedItemThumbnailSize);
 			feedItemThumbnail.LoadingPlaceholderImagePath = "res:feeditemplaceholder104.png";
 			feedItemThumbnail.ErrorPlaceholderImagePath = "res:feeditemplaceholder104.png";
-
-			// Replaces any background set in the layout with a solid fill of the theme's warn
-			// colour.
-			playableMediaMinuteBadgeBackground.Background = new ColorDrawable(Colors.AppWarnColor.ToPlatformColor());
 
 			playabledMediaDuration.TextSize = (float)AppFontSizes.S;
 			playabledMediaDuration.SetCustomTypeFace(TypefaceStyle.Normal);
@@ -97,14 +103,49 @@
 			// call.
 			title.SetTypeface(title.Typeface, TypefaceStyle.Bold);
 			title.SetCustomTypeFace(TypefaceStyle.Bold);
-			title.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
 
 			authorName.TextSize = (float)AppFontSizes.S;
 			authorName.SetTypeface(title.Typeface, TypefaceStyle.Italic);
-			authorName.SetTextColor(Colors.AppGrayColor.ToPlatformColor());
 			authorName.SetCustomTypeFace(TypefaceStyle.Italic);
 
-			bookmarkBagde.Drawable.SetColorFilterSrcAtop(Colors.AppSecondaryColor.ToPlatformColor(), true);
+			ApplyThemeColors();
+		}
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			// An unchanged theme object is skipped, so a plain re-attach leaves the colours alone.
+			if (appliedColors != null && !ReferenceEquals(appliedColors, Colors))
+				ApplyThemeColors();
+		}
+
+		/// <summary>
+		/// Applies the current remote theme to a cell that is already showing. Call it on the UI
+		/// thread. It does nothing on a cell that was not inflated from a layout.
+		/// </summary>
+		public void RefreshThemeColors()
+		{
+			if (appliedColors != null)
+				ApplyThemeColors();
+		}
+
+		void ApplyThemeColors()
+		{
+			// Read once, so that all colours of a cell come from the same theme.
+			var theme = Colors;
+
+			channelName.SetTextColor(theme.DefaultTextColor.ToPlatformColor());
+			modifiedDate.SetTextColor(theme.DefaultTextColor.ToPlatformColor());
+			title.SetTextColor(theme.DefaultTextColor.ToPlatformColor());
+			authorName.SetTextColor(theme.AppGrayColor.ToPlatformColor());
+
+			// Replaces any background set in the layout with a solid fill of the theme's warn
+			// colour.
+			playableMediaMinuteBadgeBackground.Background = new ColorDrawable(theme.AppWarnColor.ToPlatformColor());
+
+			bookmarkBagde.Drawable.SetColorFilterSrcAtop(theme.AppSecondaryColor.ToPlatformColor(), true);
+
+			appliedColors = theme;
 		}
 	}
 }
